A failed sign-in or registration can carry validation messages grouped by field, but a form has no convenient way to use them. It must cope with a missing collection, match key spelling exactly and work out for itself which messages belong to none of its inputs, so it is tempting to show only the one general message. Let a form ask a result for the messages of one field, regardless of letter case, and for everything it cannot place beside an input. A locally detected problem should also be attributable to a field. Existing results must keep working unchanged.

AuthResult already has somewhere to put detailed validation messages: Errors is a nullable dictionary from a string key to an array of texts, and Failure accepts one as an optional second argument. What is missing is any help in reading it. The property has no description either, so nothing on the record says that the keys are meant as field names or when the value is null. A form that wants to put a message next to the right input has to invent those rules itself.

The data does reach the record. The login path in AuthenticationService returns Failure with the response's error text, or "Login failed", together with the response's errors. So the gap lies between the result and the page that displays it. LoginModel awaits LoginAsync, ConfirmEmailAsync and ForgotPasswordAsync, and each gives back the same record, so a reading helper placed on AuthResult serves all of them without a separate mapping for every form.

Take a failure built as Failure("Registration failed", errors), where errors holds "Email" with "Email is taken." and "PasswordTooShort" with "Use at least 8 characters." Today ErrorMessage gives only "Registration failed". With an ordinary dictionary, a lookup of Errors under "email" throws KeyNotFoundException because the casing differs. A form that handles just its email and password inputs also misses the second text entirely, since that key is an error code and not the name of an input.

With the new members, GetFieldErrors("email") on that result returns a list with "Email is taken.", and GetGeneralErrors("email", "password") returns one with "Use at least 8 characters." The form names the inputs it can decorate, and every remaining message comes back for its general area. I want that second half as much as the first, because a lookup by field alone makes it easy to drop a message silently whenever the server uses a key the form does not know.

The comparison is OrdinalIgnoreCase. Field names are identifiers, so culture rules have no place here, while a difference such as "Email" against "email" is a likely one between a server and a client. I could instead have Failure copy the dictionary into one with a case-insensitive comparer, but then Errors would no longer be the instance the caller passed, and two keys differing only in case would collide. Comparing at read time leaves the stored data alone and simply gathers messages from both keys.

The general query needs a rule for ErrorMessage. When the dictionary contributes no text at all, whether it is null, empty or filled with empty arrays, ErrorMessage is the only explanation available, so it is returned as the single general message. When there are detailed texts, I leave ErrorMessage out, because it is probably a summary of the same failure and would be shown twice. It remains readable on the record for a page that wants the headline as well.

That rule also gives sensible answers for the other factories. Success has a null ErrorMessage and no errors, so both queries return empty lists and a form can clear its messages with the same code it uses to fill them. EmailNotConfirmed has no dictionary, so its "Please confirm your email address." comes back as a general message, while RequiresEmailConfirmation and UserId still tell the page which step comes next.

Problems found before any request is sent deserve the same treatment. The service's RegisterAsync returns Failure("Please enter a valid email address."), which says nothing about the input at fault. InvalidField("email", "Please enter a valid email address.") keeps that text in ErrorMessage and also files it under "email". GetFieldErrors("email") then yields it, and GetGeneralErrors("email") is empty, so it appears once. Moving the service over to this factory is a follow-up in that class; until then its message arrives as a general one, which is still correct.

I make the two queries methods and not computed properties on purpose. The text a record generates for itself includes its public properties, so an extra one would alter what gets printed wherever a result is written out. Methods touch neither that text nor the record's equality. The constructor, the existing factories and the type of Errors keep their present form, so the current calls to Success, Failure and EmailNotConfirmed compile as before and produce the same values.

I also avoid adding a member to IAuthenticationService, because AuthenticationService would have to implement it, and reading a result is not the session's job anyway. What the interface can usefully do is point to the queries where a form author looks first. The return descriptions of LoginAsync, RegisterAsync and ConfirmEmailAsync currently promise only information about the outcome, so they gain a mention of possible field messages. The wording says possible, since I should not promise that every failure there has them.

Tests should pin down the mixed example above, including the differing case, and check that every text lands in exactly one of the two queries when the form names its fields. They should also cover a null dictionary and one holding only empty arrays, both of which must fall back to ErrorMessage, and a success, which must give two empty lists. One more case should confirm that InvalidField keeps ErrorMessage filled and that calling GetGeneralErrors without naming any field returns its message. Which keys the server really sends still has to be checked before a page picks its field names.

@@ -6,10 +6,14 @@
 /// Vysledok pokusu o autentifikáciu.
 /// </summary>
 /// <param name="IsSuccess">True ak bol pokus úspešný</param>
-/// <param name="ErrorMessage">Chybová správa ak pokus zlyhal</param>
+/// <param name="ErrorMessage">Súhrnná chybová správa ak pokus zlyhal (správy k jednotlivým poliam sú v Errors)</param>
 /// <param name="User">Údaje o používateľovi pri úspešnom prihlásení</param>
 public record AuthResult(bool IsSuccess, string? ErrorMessage, UserDto? User = null)
 {
+    /// <summary>
+    /// Validačné chyby zoskupené podľa názvu poľa (null ak žiadne nie sú).
+    /// Kľúčom môže byť aj kód chyby, ktorý nezodpovedá žiadnemu poľu formulára.
+    /// </summary>
     public Dictionary<string, string[]>? Errors { get; init; }
     public bool RequiresEmailConfirmation { get; init; }
     public Guid? UserId { get; init; }
@@ -18,6 +22,60 @@
     public static AuthResult Failure(string errorMessage, Dictionary<string, string[]>? errors = null) => new(false, errorMessage) { Errors = errors };
     public static AuthResult EmailNotConfirmed(Guid userId) =>
         new(false, "Please confirm your email address.") { RequiresEmailConfirmation = true, UserId = userId };
+
+    /// <summary>
+    /// Vytvorí neúspešný výsledok, ktorého chyba patrí konkrétnemu poľu formulára.
+    /// </summary>
+    /// <param name="field">Názov poľa</param>
+    /// <param name="errorMessage">Chybová správa</param>
+    public static AuthResult InvalidField(string field, string errorMessage) =>
+        Failure(errorMessage, new Dictionary<string, string[]> { [field] = new[] { errorMessage } });
+
+    /// <summary>
+    /// Vráti chybové správy patriace danému poľu. Veľkosť písmen v názve poľa nerozhoduje.
+    /// </summary>
+    /// <param name="field">Názov poľa</param>
+    /// <returns>Správy k poľu, prázdny zoznam ak žiadne nie sú</returns>
+    public IReadOnlyList<string> GetFieldErrors(string field) =>
+        CollectErrors(key => IsSameField(key, field));
+
+    /// <summary>
+    /// Vráti chybové správy, ktoré nepatria žiadnemu z uvedených polí.
+    /// Ak výsledok neobsahuje žiadne validačné správy, vráti ErrorMessage.
+    /// </summary>
+    /// <param name="fields">Názvy polí, pri ktorých formulár zobrazuje chyby samostatne</param>
+    /// <returns>Všeobecné správy, prázdny zoznam ak žiadne nie sú</returns>
+    public IReadOnlyList<string> GetGeneralErrors(params string[] fields)
+    {
+        if (CollectErrors(_ => true).Count == 0)
+        {
+            return ErrorMessage is null ? Array.Empty<string>() : new[] { ErrorMessage };
+        }
+
+        return CollectErrors(key => !Array.Exists(fields, field => IsSameField(key, field)));
+    }
+
+    private static bool IsSameField(string key, string field) =>
+        string.Equals(key, field, StringComparison.OrdinalIgnoreCase);
+
+    private List<string> CollectErrors(Func<string, bool> includeKey)
+    {
+        var messages = new List<string>();
+        if (Errors is null)
+        {
+            return messages;
+        }
+
+        foreach (var entry in Errors)
+        {
+            if (includeKey(entry.Key))
+            {
+                messages.AddRange(entry.Value);
+            }
+        }
+
+        return messages;
+    }
 }
 
 /// <summary>
@@ -51,7 +109,10 @@
     /// <param name="email">Email</param>
     /// <param name="password">Heslo</param>
     /// <param name="cancellationToken">Token pre zrušenie prihlásenia</param>
-    /// <returns>AuthResult s informáciou o prihlásení</returns>
+    /// <returns>
+    /// AuthResult s informáciou o prihlásení, prípadné chyby polí
+    /// sprístupňuje <see cref="AuthResult.GetFieldErrors"/>
+    /// </returns>
     Task<AuthResult> LoginAsync(string email, string password, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -62,7 +123,10 @@
     /// <param name="password">Heslo</param>
     /// <param name="confirmPassword">Potvrdenie hesla</param>
     /// <param name="cancellationToken">Token pre zrušenie registrácie</param>
-    /// <returns>AuthResult s informáciou o registrácii</returns>
+    /// <returns>
+    /// AuthResult s informáciou o registrácii, prípadné chyby polí
+    /// sprístupňuje <see cref="AuthResult.GetFieldErrors"/>
+    /// </returns>
     Task<AuthResult> RegisterAsync(string username, string email, string password, string confirmPassword, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -84,7 +148,10 @@
     /// <param name="userId">ID používateľa</param>
     /// <param name="code">Verifikačný kód zaslaný emailom</param>
     /// <param name="cancellationToken">Token pre zrušenie overenia</param>
-    /// <returns>AuthResult s informáciou o overení</returns>
+    /// <returns>
+    /// AuthResult s informáciou o overení, prípadné chyby polí
+    /// sprístupňuje <see cref="AuthResult.GetFieldErrors"/>
+    /// </returns>
     Task<AuthResult> ConfirmEmailAsync(Guid userId, string code, CancellationToken cancellationToken = default);
 
     /// <summary>
